When the component is disabled or destroyed while the pointer is over a wire node, nothing undoes what it did. The colliders it turned off stay off, the camera's PhysicsRaycaster stays on, and listeners never hear that the pointer left. If that happens during a drag, or if a button release is missed (for example on focus loss), the freeze holding the state never ends and checking stops. I want callers to be able to release the pointer state on demand as `ResetPointState`. Disabling the component should do the same automatically, and the freeze should end once the button is no longer held.

All of the component's side effects hang off the `_bPointIn` setter. When the value changes, it toggles the camera's PhysicsRaycaster through `SetRayCaster` and fires `OnValueChange`. `ChangePointRay` is subscribed first in `Start`. On entry it disables the colliders in `listPointTouch`. On exit, provided `hitItem` is set, it re-enables every collider recorded in `listPointPreviours`. The exit only ever happens from `Update`, when `CheckPointIn` returns false while `_bStartCheckIn` is true.

That means the cleanup depends on `Update` continuing to run. Once the behaviour is disabled or its object destroyed, `Update` stops and the state is frozen wherever it was.

Take an example. The mouse sits over node N, and a wire collider W lies in front of it on the edit layer. `CheckPointIn` hits W and N, makes N the target, puts W in `listPointTouch` and returns true. The setter then turns the raycaster on, and `ChangePointRay` turns W's collider off. If the manager now disables the component (it adds the component to the main camera and listens on `OnValueChange` with `PointOnElineNode`), W stays unclickable and the raycaster stays on. The manager never gets a false notification. If the component is destroyed, none of this is ever repaired.

The held-button freeze has a similar weakness. `UpdateClick` clears `_bStartCheckIn` on `GetMouseButtonDown(0)` and only sets it again on `GetMouseButtonUp(0)`. Suppose the component is disabled mid-drag, or the window loses focus before the release. The up event is then never seen, and `_bPointIn` is never recomputed until some later click happens to end with a release.

I will add a public `ResetPointState` and call it from `OnDisable`. I want the reset to reuse the setter rather than duplicate its work. Setting `_bPointIn = false` does nothing when the pointer was not in. When it was in, the setter turns the raycaster off, notifies every listener with the old `hitItem`, and lets `ChangePointRay` restore the recorded colliders, which already skips destroyed transforms. Only after that does the reset replace `listPointTouch` and `listPointPreviours` with fresh lists, clear `hitItem`, and set `_bStartCheckIn` back to true, so checking resumes on the next frame after re-enabling.

The ordering matters. Clearing `hitItem` before the setter runs would make `ChangePointRay` return early and leave the colliders disabled.

Using `OnDisable` rather than `OnDestroy` covers both cases, because Unity calls `OnDisable` before destruction. The call can arrive in awkward states:
- Before `Start` has run, `rayCaster` is null. `_bIn` is still false then, so the setter does nothing.
- During scene teardown the camera may already be gone, and the setter would throw inside `SetRayCaster`. I will make `SetRayCaster` ignore a missing raycaster. Its comment, which currently says the raycaster must exist, has to change to say that. `Update` keeps its own early return, so normal behaviour is unchanged.

For the stuck freeze, I could make the reset the only fix. However, a missed release can happen without the component ever being disabled. So `UpdateClick` will also lift the freeze whenever it is set while `Input.GetMouseButton(0)` reports the button is not held. On the press frame `GetMouseButton(0)` is already true, so a normal drag still freezes the state exactly as before. The existing rule that a same-frame press and release lets the release win also stays, because the up check still runs after the down check. The doc comment on `UpdateClick` and the header comment will say this.

Now the example under the new code. With W disabled and N targeted, disabling the component sets `_bPointIn` to false. The raycaster turns off, listeners receive `(false, N)`, W's collider is re-enabled, and the lists and `hitItem` are emptied. Re-enabling later with the pointer over empty space leaves `_bPointIn` false, and no second notification is sent.

Second example: the button goes down over N, and the release happens outside the window. Today `_bStartCheckIn` stays false until the next release. With the change, it becomes true on the first frame where `GetMouseButton(0)` reads false, and `CheckPointIn` runs again.

One caller-visible difference is deliberate. After a reset, `HitItem` returns null, whereas after an ordinary exit it still holds the last node. This is harmless to `ChangePointRay`: a later exit with a null `hitItem` returns early, but nothing is recorded then anyway, and any entry sets `hitItem` again.

Tests should pin down the following:
- Disabling while the pointer is in restores the recorded colliders, disables the raycaster, and fires `OnValueChange(false, …)` exactly once.
- Disabling while the pointer is out fires nothing.
- Calling `ResetPointState` before `Start` neither throws nor fires.
- After a press with no observed release, checking resumes once the button reads as not held.

@@ -5,7 +5,9 @@
  * target. The _bPointIn setter drives the rest: a change toggles the camera's PhysicsRaycaster and
  * fires OnValueChange. ChangePointRay, always subscribed first, disables touched colliders on
  * entry and restores recorded ones on exit. Holding the button freezes the state so a drag is not
- * disturbed.
+ * disturbed; the freeze ends on release, or once the button is found not held if a release was
+ * missed. Disabling the component, or calling ResetPointState, leaves the pointer-in state at once
+ * and restores everything it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,29 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs, so the exit path has to be taken here.
+            ResetPointState();
+        }
+
+        /// <summary>
+        /// Ends the pointer-in state at once. If a node was targeted, the raycaster is turned off,
+        /// OnValueChange(false, hitItem) fires and ChangePointRay re-enables recorded colliders.
+        /// The recorded lists and hitItem are then cleared, and a held-button freeze is lifted so
+        /// checking resumes on the next frame. Does nothing harmful before Start has run.
+        /// </summary>
+        public void ResetPointState()
+        {
+            // hitItem must still be set here, otherwise ChangePointRay skips the restore.
+            _bPointIn = false;
+
+            listPointTouch = new List<Transform>();
+            listPointPreviours = new List<Transform>();
+            hitItem = null;
+            _bStartCheckIn = true;
+        }
+
         /// <summary>
         /// On entry, this disables colliders in the current touch list and makes listPointPreviours
         /// refer to that same list object. On exit, it re-enables every recorded collider, skipping
@@ -224,13 +249,17 @@
         }
 
         /// <summary>
-        /// If press and release fall in the same frame, release wins and checking continues.
+        /// If press and release fall in the same frame, release wins and checking continues. A
+        /// freeze also ends on any frame where the button is not held, so a missed release (for
+        /// example after losing focus during a drag) cannot stop checking for good.
         /// </summary>
         void UpdateClick()
         {
             if (Input.GetMouseButtonDown(0))
                 _bStartCheckIn = false;
             if (Input.GetMouseButtonUp(0))
+                _bStartCheckIn = true;
+            if (!_bStartCheckIn && !Input.GetMouseButton(0))
                 _bStartCheckIn = true;
         }
 
@@ -301,11 +330,13 @@
         }
 
         /// <summary>
-        /// The raycaster must exist, which Start ensures before Update calls any path that reaches
-        /// here.
+        /// Does nothing when the raycaster is missing, which can happen before Start has run or
+        /// when the camera is destroyed before this component is disabled.
         /// </summary>
         void SetRayCaster(bool active)
         {
+            if (rayCaster == null)
+                return;
             rayCaster.enabled = active;
         }
     }
